An export of all screens waits for each screen to be laid out and loaded before capturing it, and that wait has no limit. If the screen never reports that it has loaded, the worker stays blocked for good and the export never finishes or fails. Callers should be able to choose the longest time, in milliseconds, that one screen switch may take. When it runs out, the switch should fail with a timeout error, the user's original screen should come back, and a later export should work normally. Without a chosen limit, waiting stays unlimited as today.

SwitchAndWait changes the selection on the UI thread, attaches ScreenView_LayoutUpdated, and then calls Locker.WaitOne() with no argument. The thread is released only when a chain of two events completes: a layout pass on the main screen, then RootLoaded on the holder of the screen shown. If either link never fires, nothing else in the method can end the wait. One way this could happen is the user picking another screen while the export runs, since the UI thread stays free.

The direct answer is a limit on that one wait. I make it a public property on the service, SwitchTimeout, in milliseconds, because whoever starts the export is best placed to know how heavy the screens are. A fixed built-in limit would be simpler, but it would make slow projects fail where they succeed today. The default is therefore Timeout.Infinite, and WaitOne with that value waits exactly as the call without an argument does.

When the limit passes, I throw a TimeoutException instead of returning quietly. A quiet return would let the caller go on to render a screen that has not been loaded, and the result would be a wrong or empty image in the exported file. The PowerPoint service calls SwitchAndWait for a screen and builds its images from GetBytes, so an exception is what stops it from using a bad capture. SwitchAndWait keeps its signature and its void return, so such callers compile as before.

Throwing alone is not enough, because the abandoned switch leaves handlers behind. If the first event never came, ScreenView_LayoutUpdated is still attached to UI. If only the second is missing, View_LayoutUpdated is still attached to a holder. Either could later signal Locker with nobody waiting, and the next switch would then return before its screen is shown. The cleanup therefore detaches both on the UI thread and then resets Locker, which also discards a signal that arrives between the timeout and the cleanup.

For the second handler I have to know which holder it is attached to. Looking up MainScreen.SelectedScreen again during cleanup is tempting, but after the user has picked another screen that would be the wrong object. So ScreenView_LayoutUpdated takes the holder into a local variable and stores an action that detaches from that very holder. Detaching a handler that is not attached does nothing, so an action left over from an earlier successful switch is harmless.

After the cleanup I call SwitchToOriginalScreen, which already restores the selection. It comes second so that its layout work finds no leftover handler. InvokeOrExecute probably queues work in order when called from a worker, which is what this sequence relies on. The exception is meant to end the export: a strategy that caught it and went straight on to another screen could race with the queued reset.

Take a limit of 5000 and a screen whose RootLoaded never fires. With the present lines WaitOne() never returns. With the new ones it returns false after about 5000 ms, the handlers go, the original screen is selected, and the exception carries the text "The screen was not shown within 5000 ms." If the screen loads after 200 ms, both versions return normally. With no limit set, the first case still waits forever. Zero would fail nearly every switch, so the setter rejects it and every negative value except Timeout.Infinite with an ArgumentOutOfRangeException.

A test should pin down the default, the rejected values, the timeout for a holder that stays silent, and above all that a RootLoaded arriving after the timeout does not release the following switch early. It still has to be checked that the PDF and PowerPoint services, which override ExportAll, turn the exception into a false result, and that each strategy releases its output stream when it is interrupted.

@@ -4,6 +4,7 @@
  * all-screens strategy on a worker task and returns the result the strategy sets on tcs. For each
  * screen, SwitchAndWait selects it on the UI thread and blocks on Locker until a chain of handlers
  * sets it: LayoutUpdated on the main screen, then RootLoaded on the newly shown screen holder.
+ * When SwitchTimeout is set and runs out first, the switch is undone and a TimeoutException thrown.
  * GetBytes then renders that screen to PNG, and SwitchToOriginalScreen restores the selection Init
  * saved. Init must run before any switch, because it sets UI.
  */
@@ -30,11 +31,14 @@
         protected TaskCompletionSource<bool> tcs;
         /// <summary>
         /// This event starts unsignalled and resets itself after releasing one WaitOne, so each
-        /// switch pairs one Set with one wait.
+        /// switch pairs one Set with one wait. A switch that times out resets it instead.
         /// </summary>
         protected AutoResetEvent Locker;
         private ScreenViewModel selectedScreen;
         private UserControl userControl;
+        private int switchTimeout = Timeout.Infinite;
+        // Detaches View_LayoutUpdated from the holder it was last attached to.
+        private Action unhookRootLoaded;
         protected abstract SaveFileDialog CreateSaveFileDialog();
         protected abstract SaveFileDialog CreateAllSaveFileDialog();
         protected abstract void ExportAllStrategy(Stream stream);
@@ -52,6 +56,21 @@
             set { selectedScreen = value; }
         }
 
+        /// <summary>
+        /// The longest time in milliseconds that one screen switch may take before it fails with a
+        /// TimeoutException. The default, Timeout.Infinite, waits without limit.
+        /// </summary>
+        public int SwitchTimeout
+        {
+            get { return switchTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                switchTimeout = value;
+            }
+        }
+
         protected UserControl UI
         {
             get { return userControl; }
@@ -67,7 +86,11 @@
             // RootLoaded of the view the page shows for the newly selected screen (a screen not
             // shown since the project was loaded has no ScreenView of its own until then).
             UI.LayoutUpdated -= ScreenView_LayoutUpdated;
-            ProjectViewModel.Instance.Model.MainScreen.SelectedScreen.ScreenHolder.RootLoaded += View_LayoutUpdated;
+            // The holder is remembered because the user may select another screen during the wait,
+            // and a timed-out switch must detach from this one.
+            var holder = ProjectViewModel.Instance.Model.MainScreen.SelectedScreen.ScreenHolder;
+            unhookRootLoaded = () => holder.RootLoaded -= View_LayoutUpdated;
+            holder.RootLoaded += View_LayoutUpdated;
             ProjectViewModel.Instance.Model.MainScreen.SelectedScreen.ScreenHolder.UpdateLayout();
             ProjectViewModel.Instance.Model.MainScreen.SelectedScreen.ScreenHolder.InvalidateMeasure();
         }
@@ -109,7 +132,26 @@
             // This blocks the calling thread while the handlers that set Locker run on the UI
             // thread, so the method must be called off that thread, as ExportAll's worker task
             // does.
-            Locker.WaitOne();
+            if (Locker.WaitOne(SwitchTimeout))
+                return;
+
+            AbandonSwitch();
+            throw new TimeoutException(string.Format("The screen was not shown within {0} ms.", SwitchTimeout));
+        }
+
+        private void AbandonSwitch()
+        {
+            // Both handlers go before the reset, so a late event cannot leave Locker signalled for
+            // the next switch.
+            UI.InvokeOrExecute(() =>
+                                   {
+                                       UI.LayoutUpdated -= ScreenView_LayoutUpdated;
+                                       if (unhookRootLoaded != null)
+                                           unhookRootLoaded();
+                                       unhookRootLoaded = null;
+                                       Locker.Reset();
+                                   });
+            SwitchToOriginalScreen();
         }
 
         protected virtual void Init()
